The action tree in the input profile window has no way to find anything. Once a profile holds dozens of actions, each with several bindings, the only way to locate one is to scroll and expand rows by hand. A binding can only be found by opening the right action first.

I want a search box in the tree's header that filters rows as the user types. It should match action names, binding names and binding type names. The results must still make clear which action each binding belongs to. Adding, renaming and reordering must not misbehave while a filter is active, and clearing the filter should bring the user back to the row they picked.

Today the header is a single call, EditorGUI.LabelField with the text "Actions" across the full header rect. Below it base.OnGUI draws the rows. BuildRoot always produces the full hierarchy: each action row is followed by its binding rows, and SetupParentsAndChildrenFromDepths links them. Nothing in this class ever sets the tree's searchString, so the row list is always the expanded or collapsed hierarchy. The user has no way to narrow it down.

TreeView already has a filtering mode built in. When searchString is non-empty, hasSearch turns true and the base class builds a flat list of the items for which DoesItemMatchSearch returns true. It probably walks collapsed children as well. That is the natural hook, so I plan to use it instead of filtering inside BuildRoot. Filtering in BuildRoot would break the id-based lookups: FindItem(id, rootItem) runs in many handlers, and the index maths in ContextClickedItem uses rootItem.children.IndexOf and parentItem.children.IndexOf. Those indices must stay positions in the real actions and bindings arrays, and with the built-in mode rootItem keeps the whole tree while only the visible rows change.

The UI part uses SearchField from UnityEditor.IMGUI.Controls, which is already imported. I create it in the constructor and wire its downOrUpArrowKeyPressed callback to SetFocusAndEnsureSelectedItem, so pressing an arrow key in the box moves focus into the results. In DrawHeader the label is still drawn across the whole header, so the header style looks the same. Then the field is drawn over its right-hand part. Its width is at most a new constant of 180 pixels and never more than half the header, so a narrow window still leaves room for the "Actions" text. The field is one line high and sits half the standard spacing below the header's top, which centres it in the header height of one line plus spacing.

The default match on displayName alone is not enough. A binding named "Space" under "Jump" should turn up when the user types "jump", and the binding type's display name (the bracketed part RowGUI appends) is often what people remember. So DoesItemMatchSearch builds a searchable text for each item. An action contributes its name. A binding contributes its parent's name, its own name and ActionManager.GetDisplayNameByActionType(node.bindingType). The search string is split on spaces and every term has to occur somewhere in that text, ignoring case.

Consider a profile with action "Jump" (binding "Space") and action "Fire" (binding "Mouse"). With the present code, typing is impossible and the rows stay Jump, Space, Fire, Mouse in hierarchy. Under the new lines, the search "jump" keeps "Jump" and also "Space", because the parent name is part of the binding's text. The search "fire mouse" keeps only "Mouse": "Fire" itself lacks "mouse", while the binding's text contains both terms. A search of only spaces counts as a search, because searchString is non-empty, but it yields no terms. All() over no terms is true, so every row shows, flattened. I accept that rather than adding special cases.

Flat results lose the parent context that indentation gave. RowGUI therefore prefixes a binding's text with its action's name and a slash while hasSearch is true, so "Space [Key]" reads "Jump / Space [Key]". Outside search the text is exactly what it is now: the name plus the bracketed type. Action rows are unchanged in both modes. The backgrounds stay as they are, odd for action rows and even for unselected binding rows, which still tells the two kinds apart in a flat list. I update the comment above that code to mention the prefix.

Drag and drop is the part that would actually misbehave. In the flat result list, the parent of every drop position is the root, and insertAtIndex counts filtered rows. HandleDragAndDrop would then move an action with MoveAction to an index that has nothing to do with its real position in the actions array, and binding drops would silently break out. So CanStartDrag returns !hasSearch. I am not adding a matching guard to HandleDragAndDrop: drags from elsewhere are already rejected because they carry no "draggedItem", and a drag from this tree cannot start while a search is active. The context menu's Move Up and Move Down stay usable during a search, because their indices come from the unfiltered rootItem children and the parent item's children, not from the visible rows.

Adding rows is the other trap. OnAddActionButtonClick and OnAddBindingButtonClick select, frame and BeginRename the new row after OnSerializedObjectModified reloads. A row called "New Action" or "New Binding" will usually not match the active filter, so it would not be visible and the rename would never open. Both handlers now clear the search right after OnSerializedObjectModified and before selecting the new id. The order matters. The binding handler has already selected the new id inside AddNewButtonBinding, and framing the selection before the reload would target a row that does not yet exist. After the reload it does exist.

Clearing goes through one helper, ApplySearch. It returns early when the new text equals the current one, treating null and empty as equal. Otherwise it sets searchString, and when that leaves search mode with a selection present it frames the first selected id. I handle the framing myself instead of relying on the base class's SearchChanged hook, because I want it to happen exactly on the paths this class controls: the header field, the add handlers and a menu entry. FrameItem expands the ancestors, so a binding picked from the results is shown under its now expanded action once the filter is gone.

The header writes back through ApplySearch too, so typing does not reassign searchString on every GUI pass when nothing changed. The first pass does not turn a null state string into an empty one or frame an existing selection, because ApplySearch treats null and empty as the same. That is harmless.

Two small additions make the feature reachable. In OnGUI, Ctrl+F (Cmd+F) while the tree has keyboard focus moves focus to the search field and uses the event, before the border and header shrink the rect. The empty-area context menu gains a "Clear Search" entry after a separator, but only while a search is active. Without a search it still shows only "Add Action", so the current menu is unchanged there.

The owner window keeps working unchanged. It builds the tree with its own TreeViewState, and the search text lives in that state's searchString. The filter therefore probably survives the window rebuilding the tree the same way the selection does. Its onSerializedObjectModified callback re-sets the selection from the state after every reload, which in search mode just reselects an id that may or may not be among the visible rows. SelectionChanged and onSelection are untouched. I also extend the file's opening comment, because it now describes only part of what the view does, and mend the comment on CanStartDrag.

A test should pin down several things. First, with the two-action profile above, "jump" yields two rows, "fire mouse" yields one, and "JUMP" behaves like "jump". Second, CanStartDrag is false while hasSearch is true. Third, adding an action with a filter that excludes "New Action" ends with an empty searchString and the new id selected. Fourth, clearing the search after selecting "Space" leaves "Jump" expanded. Finally, with no search active, a binding row's text is still the name followed by the bracketed type, with no prefix.

@@ -5,6 +5,8 @@
  * change goes through InputProfileHelper by row id. Afterwards OnSerializedObjectModified applies
  * the serialized changes, marks the profile dirty, reloads the rows and runs the owner's callback.
  * The owner can take over selection, double-click and root creation through the public delegates.
+ * A search field in the header filters the rows by action name, binding name and binding type;
+ * while a search is active the rows are flat, bindings show their action's name and dragging is off.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,10 @@
         /// it.
         /// </summary>
         private const float ROW_HEIGHT = 30f;
+        /// <summary>
+        /// Widest the header's search field gets; it never takes more than half of the header.
+        /// </summary>
+        private const float SEARCH_FIELD_WIDTH = 180f;
 
         public SerializedObject SerializedObject { get; }
         public EditorWindow RootWindow => this.editorWindow;
@@ -58,6 +64,11 @@
         /// SerializedObject, addressed by row ids.
         /// </summary>
         private InputProfileHelper profileHelper = null;
+        /// <summary>
+        /// Draws the filter box in the header; its text is kept in the tree's searchString, so it
+        /// lives in the TreeViewState the owner passes in.
+        /// </summary>
+        private SearchField searchField = null;
 
         public ActionTreeView(SerializedObject obj, EditorWindow window, TreeViewState state = null)
             : base(state ?? new TreeViewState())
@@ -69,6 +80,10 @@
             // 0.5 = 6.
             base.customFoldoutYOffset = (ROW_HEIGHT - EditorGUIUtility.singleLineHeight) * 0.5f;
             this.profileHelper = new InputProfileHelper(obj.targetObject as InputProfile);
+            this.searchField = new SearchField();
+            // Up or down in the search field hands keyboard focus to the rows, so the results can
+            // be walked without the mouse.
+            this.searchField.downOrUpArrowKeyPressed += base.SetFocusAndEnsureSelectedItem;
             // Reload calls BuildRoot, so the tree is filled before the constructor returns.
             base.Reload();
         }
@@ -78,6 +93,29 @@
             // Only one row is ever selected, so the handlers below use just the first selected or
             // dragged id.
             return false;
+        }
+
+        protected override bool DoesItemMatchSearch(TreeViewItem item, string search)
+        {
+            // Every space-separated term has to appear somewhere in the row's searchable text,
+            // ignoring case: "fire mouse" finds a binding named "Mouse" under an action named
+            // "Fire". A search made only of spaces has no terms and matches every row.
+            var text = GetSearchableText(item);
+            var terms = search.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(term => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private string GetSearchableText(TreeViewItem item)
+        {
+            // An action is found by its name; a binding by its own name, its action's name and the
+            // display name of its binding type, so searching an action also lists its bindings.
+            if (item is ActionTreeViewNodeItem node)
+            {
+                var parentName = node.parent?.displayName ?? string.Empty;
+                var typeName = ActionManager.GetDisplayNameByActionType(node.bindingType) ?? string.Empty;
+                return $"{parentName} {node.displayName ?? string.Empty} {typeName}";
+            }
+            return item.displayName ?? string.Empty;
         }
 
         protected override TreeViewItem BuildRoot()
@@ -190,6 +228,11 @@
             if (contentClicked) { contentClicked = false; return; }
             GenericMenu menu = new GenericMenu();
             menu.AddItem(new GUIContent("Add Action"), false, () => OnAddActionButtonClick(-1));
+            if (this.hasSearch)
+            {
+                menu.AddSeparator(string.Empty);
+                menu.AddItem(EditorGUIUtility.TrTextContent("Clear Search"), false, () => ApplySearch(string.Empty));
+            }
             menu.ShowAsContext();
         }
 
@@ -240,9 +283,15 @@
             {
                 // Binding rows add, in brackets after their name, the display name ActionManager
                 // returns for their bindingType; an action row with a null name shows empty text.
+                // Search results are flat, so there a binding row also starts with its action's
+                // name: "Jump / Space [Key]".
                 string displayText = args.item.displayName;
                 if (args.item is ActionTreeViewRootItem) displayText = displayText ?? "";
-                else if (args.item is ActionTreeViewNodeItem node) displayText += $" [{ActionManager.GetDisplayNameByActionType(node.bindingType)}]";
+                else if (args.item is ActionTreeViewNodeItem node)
+                {
+                    displayText += $" [{ActionManager.GetDisplayNameByActionType(node.bindingType)}]";
+                    if (this.hasSearch && node.parent != null) displayText = $"{node.parent.displayName} / {displayText}";
+                }
 
                 var rect = args.rowRect;
                 // Shifts the text past the indent and foldout space the tree gives this row's
@@ -258,6 +307,14 @@
         {
             // The border and header each shrink the rect by reference, so base.OnGUI gets only the
             // space left inside them.
+            // Ctrl+F (Cmd+F on macOS) moves keyboard focus from the rows to the search field.
+            var evt = Event.current;
+            if (evt.type == EventType.KeyDown && evt.keyCode == KeyCode.F && (evt.control || evt.command) && this.HasFocus())
+            {
+                this.searchField.SetFocus();
+                evt.Use();
+            }
+
             this.DrawBoard(ref rect);
             this.DrawHeader(ref rect);
             base.OnGUI(rect);
@@ -286,6 +343,16 @@
             rect.height -= header.height;
 
             EditorGUI.LabelField(header, "Actions", GUIHelpers.columnHeaderLabel);
+
+            // The search field sits over the right part of the header, one line high and centred
+            // in the header's spacing, leaving at least half of it for the label.
+            Rect searchRect = header;
+            searchRect.width = Mathf.Min(SEARCH_FIELD_WIDTH, header.width * 0.5f);
+            searchRect.x = header.xMax - searchRect.width;
+            searchRect.y += EditorGUIUtility.standardVerticalSpacing * 0.5f;
+            searchRect.height = EditorGUIUtility.singleLineHeight;
+
+            ApplySearch(this.searchField.OnGUI(searchRect, this.searchString));
         }
 
         // Button Event
@@ -295,6 +362,9 @@
             // so selecting, framing and renaming must come after it.
             var bindingElementId = AddNewButtonBinding(id, type);
             OnSerializedObjectModified();
+            // "New Binding" rarely matches an active search, and a filtered-out row cannot be
+            // renamed, so the search is cleared once the row exists.
+            ApplySearch(string.Empty);
 
             var ids = new List<int>();
             ids.Add(bindingElementId);
@@ -320,6 +390,8 @@
             // row that is selected and renamed.
             var actionId = this.AddNewAction(id);
             OnSerializedObjectModified();
+            // As with bindings, the new action must not be hidden by an active search.
+            ApplySearch(string.Empty);
 
             var ids = new List<int>();
             ids.Add(actionId);
@@ -404,8 +476,9 @@
 
         protected override bool CanStartDrag(CanStartDragArgs args)
         {
-            // Any row, action or binding, may be dragged.
-            return true;
+            // Any row, action or binding, may be dragged, but not while searching: the flat result
+            // rows give drop positions whose parent and index do not match the profile's arrays.
+            return !this.hasSearch;
         }
 
         protected override void SetupDragAndDrop(SetupDragAndDropArgs args)
@@ -518,5 +591,16 @@
             this.Reload();
             this.onSerializedObjectModified?.Invoke();
         }
+
+        private void ApplySearch(string search)
+        {
+            // Null and empty count as the same search, so an untouched field changes nothing.
+            if (string.Equals(search ?? string.Empty, this.searchString ?? string.Empty)) return;
+            this.searchString = search;
+
+            // Leaving search mode shows the whole tree again; framing the selected row expands its
+            // action so the row picked in the results stays in view.
+            if (!this.hasSearch && this.HasSelection()) this.FrameItem(this.GetSelection()[0]);
+        }
     }
 }
